Area, line and point features received from the native library are copied into their public fields once, when the wrapper is built. After a caller edits those fields, for example to try a new description or style before adding the feature to a layer, there is no way to throw the edits away and get the native values back short of fetching the feature again. Received features should be able to re-read their fields from the native feature they still hold. Callers should also be able to tell whether a wrapper has a native feature to reload from.

Each of the three wrappers has an internal constructor that takes a native pointer, stores it in _featurePtr, and reads it once with Marshal.PtrToStructure into the matching _um structure. It then copies the arrays across and wraps the style and feature info through their own wrapper constructors. The comments say outright that this is a one-time snapshot: later edits reach only the managed copy and show up only in what ToUMArea, ToUMLine or ToUMPoint builds.

Callers edit these fields freely. One sets line.mFeatureInfo.mDesc to "road" on a received line, and layer code turns features back into marshaling structures through the ToUM methods before handing them on. After such an edit, the original native values are gone from the managed side. The native memory still holds them, because nothing writes back to it, and the wrapper still holds the pointer until Dispose. But no public member reads that memory again. A caller who wants to undo an edit has to go back to whatever produced the feature and fetch it a second time, which also means a second native allocation and a second Dispose to manage.

The fix follows from how the class is already built. The read logic sits in the pointer constructor, so I move it into a private CopyFromNative(IntPtr) in each class. The constructor keeps setting _featurePtr and then calls it, and a new public ReloadFromNative() calls it again with the stored pointer. The constructor's behaviour is unchanged: same call to PtrToStructure, same assignments, same order, and the style and info wrappers are built the same way. GM_Utility returning new GM_AreaFeature_t(areaPtr) and the layer code returning new GM_PointFeature_t(pointFeaturePtr) keep working as before.

I considered having ToUMArea and its siblings read straight from native memory instead of the fields. That would break their documented purpose of carrying edits made after construction, and layer code depends on that. I also considered turning the public fields into properties that read through to the pointer. That would change the shape every caller and test uses, such as area.mHoleList[0] and line.mPointList.Length, and it would give managed-built features nothing to read. An explicit reload keeps the snapshot model and adds a way out of it.

Reload has to respect the existing ownership rules. A feature made with the public constructor has _featurePtr at IntPtr.Zero and never had native memory. Reading from zero would throw. Dispose frees the native feature and then clears _featurePtr and sets _disposed, so reading after Dispose would touch freed memory if the pointer were not cleared. The Dispose guard already combines exactly these conditions: !_disposed and _featurePtr != IntPtr.Zero. I put that same condition in a public HasNativeFeature property on each class. Callers can ask before reloading, and ReloadFromNative uses it too, so the rule lives in one place per class.

When there is nothing to read, ReloadFromNative returns false and leaves every field as it is. I chose a Boolean over an exception because SetAreaClassEnabled and its siblings already report outcomes as a Boolean. An unloadable feature is also a normal state for managed-built objects, not a misuse. A managed-built feature's fields are its only truth, so leaving them untouched is the only sensible result.

When reload succeeds, every public field is replaced from the native structure: the point list, the hole list for areas, the vertex elevations, the style and the feature info. Each field is assigned fresh, so an edit to any one of them is discarded. The style and info objects are rebuilt through new GM_AreaStyle_t(...) and new GM_VectorFeature_t(...) exactly as at construction, so any reference a caller took to the old style object keeps its edited values and is simply no longer the feature's style. The arrays work the same way. Each read assigns whatever arrays the marshaling produces, so an array a caller grabbed earlier is no longer the field. It probably still holds the caller's edits, because the marshaler most likely builds new arrays on every read. The helper comment says arrays handed out earlier keep their old contents, which is the practical consequence either way.

A concrete case: a received line has three points, and native feature info whose description is whatever the library filled in. The caller sets line.mFeatureInfo.mDesc = "road" and replaces line.mPointList with a two-point array. Today, line.mPointList.Length is 2 and mDesc is "road" for the rest of the object's life, and nothing recovers the originals. With the new lines, line.ReloadFromNative() returns true. Afterwards line.mPointList.Length is 3 again and mDesc is the native description, because both fields are reassigned from the fresh PtrToStructure read.

Second case: a GM_PointFeature_t made with new has mPos set to mX 1.0 by the caller. HasNativeFeature is false because _featurePtr is IntPtr.Zero. ReloadFromNative() returns false and mPos.mX stays 1.0. For a received area after area.Dispose(), Dispose has cleared _featurePtr and set _disposed, so HasNativeFeature is false and reload returns false without reading freed memory.

The finalizer calls Dispose, and reload is an instance method that uses this for its assignments until the copy finishes, so the object cannot be finalized partway through a reload. I am not adding locking. The fields are plain public fields with no synchronisation anywhere, and a reload racing another thread's edits is no different from two threads editing the fields directly.

Several comments become false or incomplete and need mending. The file header says later edits change only the managed copy; it gains a clause that a received feature can discard them by reloading. The _featurePtr comment on the area class says a zero pointer keeps Dispose from freeing foreign memory; zero now also makes a reload report false. The Dispose comment about clearing the pointer so nothing frees twice now also covers reload not reading freed memory. The line class summary promises the same ownership and Dispose rules as the area class, so it should mention reload too. The point constructor comment says mPos holds the native position as it was at construction time; after a reload it holds the position as of the last reload.

The line constructor comment says edits only show up in what ToUMLine builds. That stays true, since reload never writes to native memory, but I qualify it with "until the fields are reloaded". The area comment about style and info going through wrapper constructors moves with the code into CopyFromNative, because that is where the wrapping now happens.

Nothing else in the class changes. ToUMArea, ToUMLine and ToUMPoint still build from the current fields. The static class-info and enable pass-throughs and CombineAreas are untouched. Dispose behaves exactly as before, and the public constructors still leave the pointer at zero. No native signature, free call or marshaling structure changes, so nothing saved or exchanged with the library is affected.

A test should take a feature received from a layer or utility call, which the existing tests already obtain. It should edit mFeatureInfo.mDesc and a style field such as mPointStyle.mScale or mAreaStyle.mBrushStyle, call ReloadFromNative, and assert it returned true and the original values are back. It should also check that HasNativeFeature is true before Dispose and false after, and that reload after Dispose returns false. A second test should confirm that a feature built with the public constructor reports HasNativeFeature as false and keeps a value the caller set after ReloadFromNative returns false. Running those for all three feature types pins the shared rule.

@@ -2,7 +2,8 @@
  * Wraps native area, line and point features in managed classes. Each object either mirrors a
  * feature the native library allocated or is built from scratch in managed code. The pointer
  * constructor copies the native structure into the public fields once, so later edits to those
- * fields change only the managed copy. The ToUM methods then rebuild a marshaling structure from
+ * fields change only the managed copy; a received feature can discard those edits by reloading
+ * its fields from the native feature it still holds. The ToUM methods then rebuild a marshaling structure from
  * whatever the fields currently hold. Dispose and the finalizer release a received native feature
  * through the matching free call, and static pass-throughs tag a feature class number with its
  * area, line or point type.
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Native feature this object mirrors; it is zero for objects made with the public
-        /// constructor, which keeps Dispose from freeing memory it never received.
+        /// constructor, which keeps Dispose from freeing memory it never received and makes a
+        /// reload report false.
         /// </summary>
         private IntPtr _featurePtr;
 
@@ -37,8 +39,42 @@
         {
             _featurePtr = aFeaturePtr;
 
-            // Copies the native structure once; the arrays and style values below come from this
-            // snapshot and are not live views of native memory.
+            // Takes the initial snapshot; the arrays and style values come from this copy and are
+            // not live views of native memory.
+            CopyFromNative(aFeaturePtr);
+        }
+
+        /// <summary>
+        /// True while this object still holds a native feature it can reload from, that is, it was
+        /// received from native code and has not been disposed.
+        /// </summary>
+        public Boolean HasNativeFeature
+        {
+            get { return !_disposed && (_featurePtr != IntPtr.Zero); }
+        }
+
+        /// <summary>
+        /// Replaces every public field with a fresh copy of the native feature, discarding managed
+        /// edits made since construction or the last reload. Returns false and leaves the fields
+        /// untouched when there is no native feature to read.
+        /// </summary>
+        public Boolean ReloadFromNative()
+        {
+            if (!HasNativeFeature)
+            {
+                return false;
+            }
+
+            CopyFromNative(_featurePtr);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the native structure into the fields; each call assigns the arrays and wrapper
+        /// objects produced by that read, so ones handed out earlier keep their old contents.
+        /// </summary>
+        private void CopyFromNative(IntPtr aFeaturePtr)
+        {
             GM_AreaFeature_um umAreaFeature = (GM_AreaFeature_um)Marshal.PtrToStructure(aFeaturePtr, typeof(GM_AreaFeature_um));
             this.mPointList = umAreaFeature.umPointList;
             this.mHoleList = umAreaFeature.umHoleList;
@@ -94,7 +130,7 @@
             {
                 GM_DLLImports.GM_FreeAreaFeature(_featurePtr);
                 // Clearing the pointer as well as setting the flag means no path through Dispose
-                // can free the same memory twice.
+                // can free the same memory twice, and no reload can read memory already freed.
                 this._featurePtr = IntPtr.Zero;
             }
 
@@ -125,8 +161,8 @@
 
 
     /// <summary>
-    /// Line counterpart of GM_AreaFeature_t, with the same ownership and Dispose rules but no hole
-    /// list.
+    /// Line counterpart of GM_AreaFeature_t, with the same ownership, Dispose and reload rules but
+    /// no hole list.
     /// </summary>
     public class GM_LineFeature_t : IDisposable
     {
@@ -142,8 +178,34 @@
         {
             _featurePtr = aFeaturePtr;
 
-            // Same one-time snapshot as the area constructor; later edits to these fields do not
-            // reach native memory, they only show up in what ToUMLine builds.
+            // Same initial snapshot as the area constructor; later edits to these fields do not
+            // reach native memory, they only show up in what ToUMLine builds until the fields are
+            // reloaded.
+            CopyFromNative(aFeaturePtr);
+        }
+
+        public Boolean HasNativeFeature
+        {
+            get { return !_disposed && (_featurePtr != IntPtr.Zero); }
+        }
+
+        /// <summary>
+        /// Re-reads every public field from the native feature, discarding managed edits; returns
+        /// false without touching the fields when there is no native feature to read.
+        /// </summary>
+        public Boolean ReloadFromNative()
+        {
+            if (!HasNativeFeature)
+            {
+                return false;
+            }
+
+            CopyFromNative(_featurePtr);
+            return true;
+        }
+
+        private void CopyFromNative(IntPtr aFeaturePtr)
+        {
             GM_LineFeature_um umLineFeature = (GM_LineFeature_um)Marshal.PtrToStructure(aFeaturePtr, typeof(GM_LineFeature_um));
             this.mPointList = umLineFeature.umPointList;
             this.mVertexElevList = umLineFeature.umVertexElevList;
@@ -223,7 +285,32 @@
             _featurePtr = aFeaturePtr;
 
             // Snapshot copy like the other wrappers; mPos holds the native position as it was at
-            // construction time.
+            // construction time or at the last reload.
+            CopyFromNative(aFeaturePtr);
+        }
+
+        public Boolean HasNativeFeature
+        {
+            get { return !_disposed && (_featurePtr != IntPtr.Zero); }
+        }
+
+        /// <summary>
+        /// Re-reads the position, style and feature info from the native feature, discarding
+        /// managed edits; returns false without touching them when there is nothing to read.
+        /// </summary>
+        public Boolean ReloadFromNative()
+        {
+            if (!HasNativeFeature)
+            {
+                return false;
+            }
+
+            CopyFromNative(_featurePtr);
+            return true;
+        }
+
+        private void CopyFromNative(IntPtr aFeaturePtr)
+        {
             GM_PointFeature_um umPointFeature = (GM_PointFeature_um)Marshal.PtrToStructure(aFeaturePtr, typeof(GM_PointFeature_um));
             this.mPos = umPointFeature.umPos;
             this.mPointStyle = new GM_PointStyle_t(umPointFeature.umPointStyle);
